PersonalNameComparer handles bad input poorly. A comparer built with an ordering value it has no rule for is accepted and then reports every pair of names as equal, so a sort finishes without error and the list is not really sorted. A null name fails with a bare null reference error that says neither which side was null nor which ordering was in use. Unknown orderings should be refused when the comparer is created, and null names should be refused with a clear argument error. Valid orderings and non-null names must compare exactly as they do today.

The comparer has two ways of going wrong, and neither tells the caller much. The constructor stores whatever ordering it is given without looking at it. Compare then switches on that stored value, and its last arm answers 0 for anything it does not recognise. The comment above the switch admits this openly: an undefined ordering treats every pair as equal. The same comment says neither argument may be null, because reading a member of x or y would throw.

The first problem is the worse one, because nothing fails. Zero is a perfectly legal answer from a comparer, so a sort has no reason to complain. Take a comparer built with (PersonalNameOrdering)42, perhaps from a bad cast or a number read from settings. Today the constructor succeeds and Compare gives 0 for any two names, however different. The user ends up with a list in some arbitrary order, and the cause is a value chosen much earlier, in a different place.

So I want the check in the constructor. That is where the caller picks the ordering and where the stack trace points at the mistake. Checking only in Compare would be weaker: a list with no elements or a single one may never cause a comparison, so the bad value would slip through until the data grew. With the check in place, 42 gives an ArgumentOutOfRangeException naming the ordering parameter, carrying 42 as the actual value, and listing FullnameLastname, FullnameFirstname, Initials and AddressName as the choices.

The obvious tool for this is Enum.IsDefined, but it answers a slightly different question. It tells me whether the enum has such a member, not whether this comparer has a rule for it. If someone later adds a member to PersonalNameOrdering and forgets this class, IsDefined would let it through and the silent zero would be back in spirit. I prefer a small SupportedOrderings array holding the four orderings that Compare handles. It serves both the check and the message, so the text offered to the caller cannot drift from what is accepted.

That leaves the array and the switch as two places to keep in step. The final arm of the switch therefore must not go on returning 0. I make it throw an InvalidOperationException saying that no comparison rule exists for the ordering. No caller can reach it as things stand, since the constructor only lets through the four values that have arms. It exists for the maintainer who extends the array and misses the switch, and it gives that person a failure in the first test instead of an unsorted list. The message differs from the constructor's on purpose: at that point the caller has done nothing wrong.

For null names the present outcome is already an exception, just an unhelpful one. Comparing a real name with null under FullnameLastname ends in a NullReferenceException with the stock text. Under the new lines the same call gives an ArgumentNullException with y as the parameter, and a message saying that names cannot be ordered by FullnameLastname because one of them is null. If both are null, x is reported, since it is checked first.

The context in that message matters because of how comparers are normally used. When a comparer throws inside List.Sort, the framework wraps the exception in an InvalidOperationException whose own text only says that comparing two elements failed. The inner exception is all the reader has to go on, so it should say which ordering was active and that the list holds a null entry. That is why the check sits in an instance helper that can read the ordering field, and not in a bare one-line throw repeated for each argument.

I did consider sorting null names first instead, which is what the general IComparer convention suggests and what string.Compare does for null strings. I decide against it because the code states a clear rule that neither argument may be null. Turning an error into a quiet placement would be a new sorting behaviour, and it could hide broken data in the same way the zero result does now. Keeping the rule and explaining the violation is the smaller and safer step.

What callers can notice is limited. Passing an unsupported ordering now throws at construction, and a null name raises a different exception type than before. Code that catches NullReferenceException around a direct Compare call would need to change, though that is an unlikely thing to write. The default ordering is FullnameLastname, which is in the array, so constructing without arguments still works. The culture assignment stays as it is, and the existing arms of the switch keep their expressions, so supported orderings give the results they give today.

The comments need to follow. The one in Compare about undefined orderings becomes false and goes away, while the null rule moves next to the checks that enforce it. The exceptions belong in the XML documentation of the constructor and of Compare, and the class summary should mention the null rule, because someone preparing a list to sort will look there first.

Tests should pin the constructor throwing for 42 with the ordering parameter name and actual value, and each of the four supported orderings constructing cleanly. For Compare, they should cover null on the left, null on the right and null on both sides, checking the parameter name each time and that the message contains the active ordering. One test that sorts a list with a null entry and inspects the inner exception would cover the case that matters most in practice. A plain comparison of two real names per ordering guards against accidental changes to the results.

@@ -6,10 +6,22 @@
 {
     /// <summary>
     /// IComparer implementation for ordering a list of <see cref="PersonalName"/> objects.
+    /// The list must not contain null names: comparing one throws an <see cref="ArgumentNullException"/>.
     /// </summary>
     public class PersonalNameComparer : IComparer<PersonalName>
     {
         #region Private Fields
+
+        /// <summary>
+        /// The orderings that <see cref="Compare"/> has a rule for. Keep in step with its switch.
+        /// </summary>
+        private static readonly PersonalNameOrdering[] SupportedOrderings =
+        {
+            PersonalNameOrdering.FullnameLastname,
+            PersonalNameOrdering.FullnameFirstname,
+            PersonalNameOrdering.Initials,
+            PersonalNameOrdering.AddressName
+        };
 
         private readonly PersonalNameOrdering firstPersonalNameFormat;
         private readonly CultureInfo cultureInfo;
@@ -21,8 +33,23 @@
         /// <summary>
         /// By default, sorting is by last name, then first name, in the current culture.
         /// </summary>
+        /// <param name="ordering">The rule used to order the names.</param>
+        /// <param name="cultureInfo">The culture of the comparer, or null for the current culture.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="ordering"/> is not an ordering this comparer has a rule for.
+        /// </exception>
         public PersonalNameComparer(PersonalNameOrdering ordering = PersonalNameOrdering.FullnameLastname, CultureInfo cultureInfo = null)
         {
+            // An unknown ordering is rejected here, where the caller chose it. Otherwise a sort
+            // would be the first to run into it.
+            if (Array.IndexOf(SupportedOrderings, ordering) < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ordering),
+                    ordering,
+                    $"Personal names cannot be compared with this ordering. Use one of: {string.Join(", ", SupportedOrderings)}.");
+            }
+
             this.firstPersonalNameFormat = ordering;
             // The culture is fixed here. A later change to CurrentCulture does not affect this
             // comparer.
@@ -34,10 +61,15 @@
         #region Public Methods
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="x"/> or <paramref name="y"/> is null.
+        /// </exception>
         public int Compare(PersonalName x, PersonalName y)
         {
-            // Neither argument may be null; reading x or y members would throw. An undefined
-            // ordering treats every pair as equal.
+            // Neither argument may be null, whatever the ordering.
+            this.EnsureNotNull(x, nameof(x));
+            this.EnsureNotNull(y, nameof(y));
+
             return this.firstPersonalNameFormat switch
             {
                 PersonalNameOrdering.FullnameLastname => this.CompareFull(
@@ -48,8 +80,29 @@
                     secondPair: (x.LastName, y.LastName)),
                 PersonalNameOrdering.Initials => this.CompareUsingInitials(x, y),
                 PersonalNameOrdering.AddressName => this.CompareUsingAddressName(x, y),
-                _ => 0
+                // Only reached when an ordering is listed as supported but has no rule above.
+                _ => throw new InvalidOperationException(
+                    $"No comparison rule exists for the ordering {this.firstPersonalNameFormat}.")
             };
+        }
+
+        #endregion
+
+        #region Validation Methods
+
+        /// <summary>
+        /// Rejects a null name with a message that tells which ordering was in use
+        /// </summary>
+        private void EnsureNotNull(PersonalName name, string paramName)
+        {
+            if (name is null)
+            {
+                // List.Sort wraps this exception in a generic one, so the message has to
+                // explain the failure on its own.
+                throw new ArgumentNullException(
+                    paramName,
+                    $"Personal names cannot be ordered by {this.firstPersonalNameFormat} because one of them is null. Remove null entries before sorting.");
+            }
         }
 
         #endregion
